The in-memory financial store forgets every income and expense once it is registered. Updating an income's amount, deleting an income, changing an expense's amount or status, deleting an expense, or marking an expense paid only writes a ledger line, and every total stays as it was. A deleted income therefore keeps inflating income, pending utility and vault reserves, and a committed expense that is marked paid never moves to paid expenses. The totals drift away from what was registered. These operations should adjust the totals by exactly what each record contributed, and the ledger entries should stay as they are today.

Today the store holds only six running totals, an id counter and a ledger. RegisterIncomeAsync adds data.Amount to TotalIncome and PendingUtility and may reserve a vault share. RegisterExpenseAsync adds the amount to PaidExpenses or CommittedObligations, depending on status and CommitsLiquidity. After that, nothing records which id contributed what. UpdateIncomeAsync, DeleteIncomeAsync, UpdateExpenseAsync, DeleteExpenseAsync and MarkExpensePaidAsync have nothing to reverse or move, so they only append a ledger entry. Their doc comments say so plainly: "Only the ledger changes."

That is the root cause. The store cannot undo a contribution because it never kept one. A summary rebuilt from ToAggregates after a delete still shows the deleted income in UtilityAmountGenerated, HistoricalResult and VaultReservedAmount. The in-memory snapshot aggregate store hands ToAggregates straight to its readers, so those stale figures are what the rest of the program sees.

An example makes it concrete. Starting from zero, I register an income of 1000 with vault percentages 10 and 20, which gives TotalIncome 1000, PendingUtility 1000 and ReservedInVaults 300. If I then update it to 800 with the same percentages, the totals stay 1000, 1000 and 300 today. After the change they become 800, 800 and 240. Deleting it afterwards brings all three back to 0. For an expense of 80 registered with CommitsLiquidity and a status other than paid, CommittedObligations is 80. Today MarkExpensePaidAsync leaves it at 80 with PaidExpenses unchanged. After the change, committed is 0 and paid is 80.

My plan is to keep, under the same _gate lock, two dictionaries keyed by the ids the shared counter already issues. For each income I store the amount as registered and the rounded vault share it added. For each expense I store the amount and which bucket it landed in: paid, committed or none. I use small private records and a private enum so nothing leaks into the public surface. Ids come from one counter, so income and expense ids never collide, though the two maps are separate anyway.

I also considered recomputing the totals from all tracked records on each write. The store also accepts amounts with no id through RegisterIncomeAmountAsync and MarkExpensePaidAmountAsync, and Seed writes totals directly. A full recompute would wipe those out. Applying deltas per record leaves them alone, and that fits how every other write here already works: read the current total, adjust it and round it.

For incomes, one helper shifts TotalIncome and PendingUtility by the change in amount and ReservedInVaults by the change in vault share. Update passes new minus old, and delete passes the negated contribution. Pending and reserves are floored at zero, matching how DistributeToFundsAsync and RecordVaultMovementAsync already floor those figures. TotalIncome takes the change as is. This matters after a distribution. If 600 of the 1000 has already gone to AssignedCapital, pending is 400, and deleting the income leaves pending at 0, not -600. AssignedCapital keeps the 600 because the capital really moved. ReconcilePendingUtilitiesAsync is still the place to cap pending afterwards.

On update, the vault share is worked out from the new IncomeWriteData the same way registration does it. IncomeWriteData is probably the full description of the income, so a null or empty VaultPercentages on update means no reservation, just as it does at registration. I pull that calculation into one static helper so registration and update cannot drift apart. RegisterIncomeAsync keeps its exact ledger text. The share it logs is the same rounded expression it computes today, so the syncVaultReservations entry reads the same.

For expenses, the bucket choice moves into a helper that applies the same rules as before: "paid" in any letter case goes to paid, otherwise CommitsLiquidity goes to committed, otherwise neither. Registration therefore changes the totals exactly as today, with no floor on the addition. Update removes the old contribution from its bucket, floored at zero, and adds the new one to whatever bucket the new data selects. A committed expense updated to status "paid" thus moves across. Delete removes the contribution and forgets the id. MarkExpensePaidAsync replaces a tracked, not-yet-paid record with the same amount in the paid bucket. An expense that was in no bucket becomes paid, and one already paid is left alone, so marking it twice does not double count. paidAt is still not stored.

Floors bring one subtle case. RegisterDebtPaymentAsync and MarkExpensePaidAmountAsync can lower CommittedObligations without touching any tracked expense. If a tracked committed expense of 100 meets a committed total already reduced to 30, removing it yields 0, not -70. I accept that, because a negative obligation total is worse than a slightly generous one, and it matches the floors already used on that figure.

Unknown ids keep today's behaviour and only log. That covers ids issued before a Seed, income added through RegisterIncomeAmountAsync, and ids from other kinds. Seed now clears both dictionaries as well as the ledger. Seeded totals no longer contain the old records' amounts in any known way, and reversing them would subtract from numbers they were never part of. Delete uses Remove with an out value, so deleting the same id twice reverses it once.

Every ledger string stays byte for byte the same, and no new ledger entries appear. The Ledger comment about one entry per call, plus the second entry from RegisterIncomeAsync, stays true. ToAggregates is unchanged, and so is every public signature. The doc comments that now state "only the ledger changes" for these methods become false, so I rewrite them. I also mend the Seed, RegisterIncomeAsync, RegisterExpenseAsync and RegisterIncomeAmountAsync notes and add a sentence to the file header about the tracking. The MarkExpensePaidAsync note no longer claims that committed amounts move to paid only through MarkExpensePaidAmountAsync.

Thread safety needs no new mechanism. Every read and write of the dictionaries happens inside the existing lock (_gate) blocks, after EnsureInside except in Seed. The private helpers assume the caller holds the lock, and I note that on them.

Tests should pin down several things. Register, update and delete of an income with vault percentages should move the three totals as in the 1000 to 800 to 0 example. Deleting after a distribution should leave AssignedCapital intact and PendingUtility at 0. A second delete of the same id should change nothing. Updating an expense from committed to paid, deleting a paid expense, and marking paid an expense registered in no bucket should each land as described. Seed followed by deleting an earlier id should leave the seeded totals untouched. An untracked id should produce only its usual ledger line, and all ledger strings should be identical to today's.

@@ -6,7 +6,8 @@
  * moves pending utility into AssignedCapital, expenses land in PaidExpenses or
  * CommittedObligations, and vault operations adjust ReservedInVaults. Every write except Seed
  * calls EngineWriteGate.EnsureInside before locking _gate, and most new ids come from one shared
- * counter.
+ * counter. Incomes and expenses registered here are remembered by id, so updating, deleting or
+ * marking them paid moves their amounts between totals as well.
  */
 using Galnovex.Domain.Finance;
 
@@ -29,6 +30,35 @@
     /// Expense catalog category and subcategory registration do not draw from it.
     /// </summary>
     private long _nextId = 1;
+    /// <summary>
+    /// What each income registered through RegisterIncomeAsync put into the totals, keyed by its
+    /// id, so that updating or deleting it can replace or reverse exactly that contribution.
+    /// Amounts added through RegisterIncomeAmountAsync have no id and are not tracked.
+    /// </summary>
+    private readonly Dictionary<long, IncomeContribution> _incomes = new();
+    /// <summary>
+    /// The amount and bucket each expense registered through RegisterExpenseAsync currently holds,
+    /// keyed by its id. Guarded by _gate like the totals.
+    /// </summary>
+    private readonly Dictionary<long, ExpenseContribution> _expenses = new();
+
+    /// <summary>
+    /// The total an expense's amount currently sits in.
+    /// </summary>
+    private enum ExpenseBucket
+    {
+        None,
+        Paid,
+        Committed
+    }
+
+    /// <summary>
+    /// Amount is the income as registered, before rounding; VaultShare is the rounded amount it
+    /// added to ReservedInVaults.
+    /// </summary>
+    private sealed record IncomeContribution(decimal Amount, decimal VaultShare);
+
+    private sealed record ExpenseContribution(decimal Amount, ExpenseBucket Bucket);
 
     /// <summary>
     /// Writes other than Seed pass every new total through SnapshotIdentity.Round2 before storing
@@ -52,7 +82,9 @@
 
     /// <summary>
     /// Overwrites all six totals and empties Ledger without calling EnsureInside and without
-    /// rounding, so seeded values are stored exactly as given. _nextId is left as it is.
+    /// rounding, so seeded values are stored exactly as given. _nextId is left as it is. Tracked
+    /// incomes and expenses are forgotten, since the seeded totals no longer contain their amounts
+    /// in any known way; updating or deleting one of them afterwards only logs.
     /// </summary>
     public void Seed(decimal income, decimal paidExpenses, decimal assigned, decimal reserved, decimal committed, decimal pending)
     {
@@ -65,6 +97,8 @@
             CommittedObligations = committed;
             PendingUtility = pending;
             Ledger.Clear();
+            _incomes.Clear();
+            _expenses.Clear();
         }
     }
 
@@ -109,7 +143,8 @@
     /// <summary>
     /// Raises TotalIncome and PendingUtility by the same amount, but issues no id and reserves no
     /// vault share, unlike RegisterIncomeAsync. A negative amount lowers both. The ledger shows the
-    /// amount as passed, not rounded.
+    /// amount as passed, not rounded. Because no id is issued, the amount is not tracked, and no
+    /// later update or delete can reverse it.
     /// </summary>
     public Task RegisterIncomeAmountAsync(decimal amount)
     {
@@ -161,7 +196,8 @@
     /// <summary>
     /// Adds the income to TotalIncome and PendingUtility and draws an id. Then, if vault
     /// percentages are given, it reserves their summed share of this income's own amount. Unlike
-    /// SyncIncomeVaultReservationsAsync, it does not base the share on all pending utility.
+    /// SyncIncomeVaultReservationsAsync, it does not base the share on all pending utility. The
+    /// amount and the share are remembered under the new id for later updates and deletes.
     /// </summary>
     public Task<long> RegisterIncomeAsync(long userId, IncomeWriteData data, CancellationToken cancellationToken = default)
     {
@@ -175,42 +211,59 @@
             var id = _nextId++;
             Ledger.Add($"registerIncome:{userId}:{id}:{data.Amount}");
             // A null or empty VaultPercentages skips the reservation and its ledger entry.
+            var share = 0m;
             if (data.VaultPercentages is { Count: > 0 })
             {
-                // For an amount of 1000 with percentages 10 and 20, totalPct is 30, so 300 is
-                // added to ReservedInVaults and logged under the new id.
-                var totalPct = data.VaultPercentages.Values.Sum();
-                var reserved = SnapshotIdentity.Round2(data.Amount * totalPct / 100m);
-                ReservedInVaults = SnapshotIdentity.Round2(ReservedInVaults + reserved);
-                Ledger.Add($"syncVaultReservations:{id}:{reserved}");
+                // For an amount of 1000 with percentages 10 and 20, the summed percentage is 30,
+                // so 300 is added to ReservedInVaults and logged under the new id.
+                share = VaultShareOf(data);
+                ReservedInVaults = SnapshotIdentity.Round2(ReservedInVaults + share);
+                Ledger.Add($"syncVaultReservations:{id}:{share}");
             }
 
-            return Task.FromResult(id);
-        }
-    }
-
-    /// <summary>
-    /// Only the ledger changes. No total is adjusted for data.Amount, so the amount added at
-    /// registration stays in TotalIncome and PendingUtility.
+            _incomes[id] = new IncomeContribution(data.Amount, share);
+            return Task.FromResult(id);
+        }
+    }
+
+    /// <summary>
+    /// For an income registered through RegisterIncomeAsync, replaces its earlier contribution with
+    /// one worked out from data the same way registration does. TotalIncome and PendingUtility move
+    /// by the change in amount, and ReservedInVaults by the change in vault share. PendingUtility
+    /// and ReservedInVaults are floored at zero, so utility already distributed stays in
+    /// AssignedCapital. An id this store does not track, such as one issued before Seed, only gets
+    /// a ledger entry.
     /// </summary>
     public Task UpdateIncomeAsync(long incomeId, IncomeWriteData data, CancellationToken cancellationToken = default)
     {
         EngineWriteGate.EnsureInside();
         lock (_gate)
         {
+            if (_incomes.TryGetValue(incomeId, out var previous))
+            {
+                var next = new IncomeContribution(data.Amount, VaultShareOf(data));
+                ApplyIncomeDelta(next.Amount - previous.Amount, next.VaultShare - previous.VaultShare);
+                _incomes[incomeId] = next;
+            }
+
             Ledger.Add($"updateIncome:{incomeId}:{data.Amount}");
             return Task.CompletedTask;
         }
     }
 
     /// <summary>
-    /// Only the ledger changes. Amounts added when the income was registered remain in the totals.
+    /// Takes a tracked income's amount back out of TotalIncome and PendingUtility and its vault
+    /// share out of ReservedInVaults, with the same floors as UpdateIncomeAsync, and forgets it, so
+    /// deleting the same id twice reverses it once. An untracked id only gets a ledger entry.
     /// </summary>
     public Task DeleteIncomeAsync(long incomeId, CancellationToken cancellationToken = default)
     {
         EngineWriteGate.EnsureInside();
         lock (_gate)
         {
+            if (_incomes.Remove(incomeId, out var previous))
+                ApplyIncomeDelta(-previous.Amount, -previous.VaultShare);
+
             Ledger.Add($"deleteIncome:{incomeId}");
             return Task.CompletedTask;
         }
@@ -312,45 +365,54 @@
     /// An expense lands in one bucket or none. A status of "paid" in any letter case, such as
     /// "PAID", adds it to PaidExpenses. Otherwise, CommitsLiquidity adds it to
     /// CommittedObligations. If neither applies, no total changes, but an id is still issued and
-    /// logged.
+    /// logged. The amount and the bucket it landed in are remembered under that id.
     /// </summary>
     public Task<long> RegisterExpenseAsync(long userId, ExpenseWriteData data, CancellationToken cancellationToken = default)
     {
         EngineWriteGate.EnsureInside();
         lock (_gate)
         {
-            if (string.Equals(data.PaymentStatus, "paid", StringComparison.OrdinalIgnoreCase))
-                PaidExpenses = SnapshotIdentity.Round2(PaidExpenses + data.Amount);
-            else if (data.CommitsLiquidity)
-                CommittedObligations = SnapshotIdentity.Round2(CommittedObligations + data.Amount);
-
-            var id = _nextId++;
+            var bucket = BucketFor(data);
+            AddExpenseContribution(data.Amount, bucket);
+
+            var id = _nextId++;
+            _expenses[id] = new ExpenseContribution(data.Amount, bucket);
             Ledger.Add($"registerExpense:{id}:{data.Amount}:{data.PaymentStatus}");
             return Task.FromResult(id);
         }
     }
 
     /// <summary>
-    /// Only the ledger changes. No total is moved for the new amount or status.
+    /// For a tracked expense, takes its earlier amount out of the bucket it sat in and adds the new
+    /// amount to the bucket data selects, by the same rules as RegisterExpenseAsync. Moving a
+    /// committed expense to "paid" therefore shifts it from CommittedObligations to PaidExpenses.
+    /// Lowered totals are floored at zero. An untracked id only gets a ledger entry.
     /// </summary>
     public Task UpdateExpenseAsync(long expenseId, ExpenseWriteData data, CancellationToken cancellationToken = default)
     {
         EngineWriteGate.EnsureInside();
         lock (_gate)
         {
+            if (_expenses.TryGetValue(expenseId, out var previous))
+                ReplaceExpenseContribution(expenseId, previous, new ExpenseContribution(data.Amount, BucketFor(data)));
+
             Ledger.Add($"updateExpense:{expenseId}:{data.Amount}:{data.PaymentStatus}");
             return Task.CompletedTask;
         }
     }
 
     /// <summary>
-    /// Only the ledger changes. The expense's amount stays in whichever total it was added to.
+    /// Takes a tracked expense's amount out of the total it sat in, floored at zero, and forgets
+    /// it. An untracked id only gets a ledger entry.
     /// </summary>
     public Task DeleteExpenseAsync(long expenseId, CancellationToken cancellationToken = default)
     {
         EngineWriteGate.EnsureInside();
         lock (_gate)
         {
+            if (_expenses.Remove(expenseId, out var previous))
+                RemoveExpenseContribution(previous);
+
             Ledger.Add($"deleteExpense:{expenseId}");
             return Task.CompletedTask;
         }
@@ -431,14 +493,19 @@
     }
 
     /// <summary>
-    /// Only the ledger changes. Amounts move from committed to paid only through
-    /// MarkExpensePaidAmountAsync.
+    /// Moves a tracked expense that is not yet paid into PaidExpenses, first taking it out of
+    /// CommittedObligations, floored at zero, if it was committed there. An expense already paid or
+    /// an untracked id only gets a ledger entry. paidAt is not stored. Untracked amounts still move
+    /// from committed to paid through MarkExpensePaidAmountAsync.
     /// </summary>
     public Task MarkExpensePaidAsync(long expenseId, DateTimeOffset? paidAt, CancellationToken cancellationToken = default)
     {
         EngineWriteGate.EnsureInside();
         lock (_gate)
         {
+            if (_expenses.TryGetValue(expenseId, out var previous) && previous.Bucket != ExpenseBucket.Paid)
+                ReplaceExpenseContribution(expenseId, previous, previous with { Bucket = ExpenseBucket.Paid });
+
             Ledger.Add($"markExpensePaid:{expenseId}");
         }
 
@@ -1043,4 +1110,69 @@
             return Task.CompletedTask;
         }
     }
+
+    /// <summary>
+    /// Shifts the totals by an income's change in amount and vault share. TotalIncome takes the
+    /// change as is; PendingUtility and ReservedInVaults are floored at zero. Callers hold _gate.
+    /// </summary>
+    private void ApplyIncomeDelta(decimal amountDelta, decimal shareDelta)
+    {
+        TotalIncome = SnapshotIdentity.Round2(TotalIncome + amountDelta);
+        PendingUtility = SnapshotIdentity.Round2(Math.Max(0m, PendingUtility + amountDelta));
+        ReservedInVaults = SnapshotIdentity.Round2(Math.Max(0m, ReservedInVaults + shareDelta));
+    }
+
+    /// <summary>
+    /// The rounded share of data.Amount that its summed vault percentages reserve, or 0 when no
+    /// percentages are given.
+    /// </summary>
+    private static decimal VaultShareOf(IncomeWriteData data) =>
+        data.VaultPercentages is { Count: > 0 }
+            ? SnapshotIdentity.Round2(data.Amount * data.VaultPercentages.Values.Sum() / 100m)
+            : 0m;
+
+    /// <summary>
+    /// A status of "paid" in any letter case selects PaidExpenses; otherwise CommitsLiquidity
+    /// selects CommittedObligations; otherwise the expense sits in no total.
+    /// </summary>
+    private static ExpenseBucket BucketFor(ExpenseWriteData data)
+    {
+        if (string.Equals(data.PaymentStatus, "paid", StringComparison.OrdinalIgnoreCase))
+            return ExpenseBucket.Paid;
+
+        return data.CommitsLiquidity ? ExpenseBucket.Committed : ExpenseBucket.None;
+    }
+
+    /// <summary>
+    /// Adds amount to the total the bucket names. Callers hold _gate.
+    /// </summary>
+    private void AddExpenseContribution(decimal amount, ExpenseBucket bucket)
+    {
+        if (bucket == ExpenseBucket.Paid)
+            PaidExpenses = SnapshotIdentity.Round2(PaidExpenses + amount);
+        else if (bucket == ExpenseBucket.Committed)
+            CommittedObligations = SnapshotIdentity.Round2(CommittedObligations + amount);
+    }
+
+    /// <summary>
+    /// Takes a contribution back out of its total, floored at zero. Callers hold _gate.
+    /// </summary>
+    private void RemoveExpenseContribution(ExpenseContribution contribution)
+    {
+        if (contribution.Bucket == ExpenseBucket.Paid)
+            PaidExpenses = SnapshotIdentity.Round2(Math.Max(0m, PaidExpenses - contribution.Amount));
+        else if (contribution.Bucket == ExpenseBucket.Committed)
+            CommittedObligations = SnapshotIdentity.Round2(Math.Max(0m, CommittedObligations - contribution.Amount));
+    }
+
+    /// <summary>
+    /// Swaps a tracked expense's contribution for a new one and remembers the new one. Callers hold
+    /// _gate.
+    /// </summary>
+    private void ReplaceExpenseContribution(long expenseId, ExpenseContribution previous, ExpenseContribution next)
+    {
+        RemoveExpenseContribution(previous);
+        AddExpenseContribution(next.Amount, next.Bucket);
+        _expenses[expenseId] = next;
+    }
 }
